The endian converter can only turn primitive values into bytes in a chosen byte order. Nothing reads those bytes back. Code that writes a value with `GetBytes(x, true)` or `GetBytes(x, false)` has to reverse the buffer by hand or guess the host order, and it can easily corrupt the buffer it is parsing.

The converter should also decode every type it can encode, from a position in a byte array, in the requested byte order. Reading must leave the caller's array untouched. A bad position or a buffer that is too short must fail with a clear argument exception.

Today the class has ten `GetBytes` overloads: bool, char, double, float, int, long, short, uint, ulong and ushort. Each one asks `System.BitConverter` for the host-order bytes and passes them to `IsSameEndian`. That helper calls `Array.Reverse` when the `littleEndian` argument differs from `BitConverter.IsLittleEndian`. The result is a fresh array in the byte order the caller asked for.

That covers only half of what a byte-order converter is for. The data this class produces is written somewhere and later has to be read. At least one caller builds the length field of a data block with `GetBytes(l, true)`. Whatever parses that block needs the inverse operation, and the class offers nothing for it. A reader either calls `BitConverter.ToInt64` directly, which only works while the host happens to be little-endian, or copies and reverses the bytes itself. That repeats the exact logic this class exists to hold in one place.

A plain `BitConverter` read also fails silently. Take the four bytes {0, 0, 0, 1}, which `GetBytes(1, false)` returns on a little-endian machine. `BitConverter.ToInt32` on that buffer at index 0 gives 16777216, not 1. No exception and no hint point to the order mismatch.

I want a matching set of readers, one per type the class can write, in the same order as the `GetBytes` overloads. They are `ToBoolean`, `ToChar`, `ToDouble`, `ToSingle`, `ToInt32`, `ToInt64`, `ToInt16`, `ToUInt32`, `ToUInt64` and `ToUInt16`. Each takes the source array, a start index and the same `littleEndian` flag, and returns the decoded value. The names and the (value, startIndex) pair mirror `BitConverter`, so anyone who knows that API can use these without reading the docs. The extra trailing flag matches the way `GetBytes` here takes its flag last.

The obvious shortcut is to call `IsSameEndian` on the incoming array and then pass it to `BitConverter.ToXxx`. That would be wrong. `IsSameEndian` reverses in place, and its doc says it returns that same array. On the reading side the array belongs to the caller and usually holds much more than one field. Reversing it in place would scramble the other fields, and the reverse would span the whole buffer, not just the field being read.

So the read path needs a private helper, `ReadHostOrder`. It copies exactly `size` bytes starting at `startIndex` into a new array and passes that copy to `IsSameEndian`. The reversal then affects only bytes the converter owns, and `BitConverter.ToXxx(copy, 0)` reads them in host order. Reusing `IsSameEndian` keeps one definition of "does this need flipping", so encoding and decoding cannot disagree about the host's byte order. I update the `IsSameEndian` doc comment so it says the readers pass it a private copy, and the file header so it describes both directions.

Each reader passes its size as a literal: 1 for bool, 2 for char, short and ushort, 4 for int, uint and float, and 8 for long, ulong and double. These are the same widths the `GetBytes` overloads produce through `BitConverter.GetBytes`. For bool, one byte means the order flag has no effect, just as the existing comment on the bool `GetBytes` says. Reversing a one-byte copy is harmless, so I do not special-case it. For char, the two bytes are a UTF-16 code unit, so the existing example {0x00, 0x41} read back with `littleEndian` false gives 'A'.

For argument checks I want the new methods to fail the way `BitConverter` does, not with whatever `Array.Copy` happens to throw. Without checks, a null array would raise an `ArgumentNullException` naming `sourceArray`, a parameter the caller never saw. A negative index would surface as an `ArgumentOutOfRangeException` naming `srcIndex`, a parameter the caller never saw, and a short buffer would give a generic `ArgumentException`. The helper therefore throws `ArgumentNullException("value")` for a null array. It throws `ArgumentOutOfRangeException("startIndex")` when `startIndex < 0 || startIndex > value.Length - size`. That single comparison also catches an array shorter than the field, because then `value.Length - size` is negative and even index 0 is rejected. Using the subtraction, not `startIndex + size > value.Length`, avoids overflow for a start index near `int.MaxValue`.

Nothing existing changes. The `GetBytes` overloads, their results and `IsSameEndian`'s behaviour stay as they are, so the caller that encodes a block length still gets the same bytes. The new code uses only `System.Array`, `System.BitConverter` and the standard exception types, which the file already reaches through `using System`. No new import is needed. The readers go in their own region after the `GetBytes` region, so the class reads as encode followed by decode.

Here are two concrete cases. With {0, 0, 0, 1} and `ToInt32(bytes, 0, false)` on a little-endian host, the helper copies the four bytes and reverses the copy to {1, 0, 0, 0}, and `BitConverter.ToInt32` returns 1. The caller's array is still {0, 0, 0, 1} afterwards. With the ten-byte buffer {0xFF, 0xFF, 1, 0, 0, 0, 0, 0, 0, 0} and `ToInt64(buffer, 2, true)` on the same host, no reversal happens, and the result is 1 read from the eight bytes after the two-byte prefix. Today neither call exists; the only option is `BitConverter` directly, which gives 16777216 for the first case.

Tests should pin down several things. Every `ToXxx(GetBytes(v, order), 0, order)` must return `v` for both orders and for values whose bytes are asymmetric, such as 0x01020304, -2, `ulong.MaxValue - 1`, 1.5 and 'A'. A big-endian read must not modify the source array. Reading at a non-zero offset must decode only the addressed bytes. A negative index, an index whose field would run past the end, and an array shorter than the type must each throw `ArgumentOutOfRangeException`, and null must throw `ArgumentNullException`. Together these cover the copy-then-reverse rule and the bound formula, which are the two places this could go wrong.

@@ -1,8 +1,10 @@
 /*
- * Produces the bytes of a primitive value in the byte order the caller asks for. Every overload
- * takes System.BitConverter's host-order bytes and passes them to IsSameEndian, which reverses the
- * array only when the requested order differs from the machine's. Each call returns a newly
- * allocated array.
+ * Produces the bytes of a primitive value in the byte order the caller asks for, and reads such
+ * bytes back. Every GetBytes overload takes System.BitConverter's host-order bytes and passes them
+ * to IsSameEndian, which reverses the array only when the requested order differs from the
+ * machine's. Each call returns a newly allocated array. The To* readers copy the requested field
+ * out of the caller's array, bring the copy into host order the same way and decode it, so the
+ * caller's array is never modified.
  */
 using System;
 using System.Linq;
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// Reverses the array in place and returns that same array. When littleEndian matches
-        /// BitConverter.IsLittleEndian, the bytes come back untouched.
+        /// BitConverter.IsLittleEndian, the bytes come back untouched. The readers only ever pass
+        /// it a private copy, never the caller's array.
         /// </summary>
         private static byte[] IsSameEndian(byte[] bytes, bool littleEndian)
         {
@@ -117,5 +120,109 @@
         }
 
         #endregion
+
+        #region ToValue
+
+        /// <summary>
+        /// 返回由字节数组中指定位置的一个字节转换来的布尔值
+        /// </summary>
+        public static bool ToBoolean(byte[] value, int startIndex, bool littleEndian)
+        {
+            return BitConverter.ToBoolean(ReadHostOrder(value, startIndex, 1, littleEndian), 0);
+        }
+
+        /// <summary>
+        /// 返回由字节数组中指定位置的两个字节转换来的 Unicode 字符
+        /// </summary>
+        public static char ToChar(byte[] value, int startIndex, bool littleEndian)
+        {
+            return BitConverter.ToChar(ReadHostOrder(value, startIndex, 2, littleEndian), 0);
+        }
+
+        /// <summary>
+        /// 返回由字节数组中指定位置的八个字节转换来的双精度浮点数
+        /// </summary>
+        public static double ToDouble(byte[] value, int startIndex, bool littleEndian)
+        {
+            return BitConverter.ToDouble(ReadHostOrder(value, startIndex, 8, littleEndian), 0);
+        }
+
+        /// <summary>
+        /// 返回由字节数组中指定位置的四个字节转换来的单精度浮点数
+        /// </summary>
+        public static float ToSingle(byte[] value, int startIndex, bool littleEndian)
+        {
+            return BitConverter.ToSingle(ReadHostOrder(value, startIndex, 4, littleEndian), 0);
+        }
+
+        /// <summary>
+        /// 返回由字节数组中指定位置的四个字节转换来的 32 位有符号整数
+        /// </summary>
+        public static int ToInt32(byte[] value, int startIndex, bool littleEndian)
+        {
+            // Example: {0, 0, 0, 1} read as big-endian gives 1; the caller's array is not reversed.
+            return BitConverter.ToInt32(ReadHostOrder(value, startIndex, 4, littleEndian), 0);
+        }
+
+        /// <summary>
+        /// 返回由字节数组中指定位置的八个字节转换来的 64 位有符号整数
+        /// </summary>
+        public static long ToInt64(byte[] value, int startIndex, bool littleEndian)
+        {
+            return BitConverter.ToInt64(ReadHostOrder(value, startIndex, 8, littleEndian), 0);
+        }
+
+        /// <summary>
+        /// 返回由字节数组中指定位置的两个字节转换来的 16 位有符号整数
+        /// </summary>
+        public static short ToInt16(byte[] value, int startIndex, bool littleEndian)
+        {
+            return BitConverter.ToInt16(ReadHostOrder(value, startIndex, 2, littleEndian), 0);
+        }
+
+        /// <summary>
+        /// 返回由字节数组中指定位置的四个字节转换来的 32 位无符号整数
+        /// </summary>
+        public static uint ToUInt32(byte[] value, int startIndex, bool littleEndian)
+        {
+            return BitConverter.ToUInt32(ReadHostOrder(value, startIndex, 4, littleEndian), 0);
+        }
+
+        /// <summary>
+        /// 返回由字节数组中指定位置的八个字节转换来的 64 位无符号整数
+        /// </summary>
+        public static ulong ToUInt64(byte[] value, int startIndex, bool littleEndian)
+        {
+            return BitConverter.ToUInt64(ReadHostOrder(value, startIndex, 8, littleEndian), 0);
+        }
+
+        /// <summary>
+        /// 返回由字节数组中指定位置的两个字节转换来的 16 位无符号整数
+        /// </summary>
+        public static ushort ToUInt16(byte[] value, int startIndex, bool littleEndian)
+        {
+            return BitConverter.ToUInt16(ReadHostOrder(value, startIndex, 2, littleEndian), 0);
+        }
+
+        /// <summary>
+        /// Copies size bytes starting at startIndex into a new array and brings that copy into host
+        /// order, leaving the caller's array as it was.
+        /// </summary>
+        private static byte[] ReadHostOrder(byte[] value, int startIndex, int size, bool littleEndian)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (startIndex < 0 || startIndex > value.Length - size)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            byte[] bytes = new byte[size];
+            Array.Copy(value, startIndex, bytes, 0, size);
+            return IsSameEndian(bytes, littleEndian);
+        }
+
+        #endregion
     }
 }
